The end-to-end tests for the report form cover only part of what it shows. They search with one fixed March range, so the boundary rows can only be judged together, as a count of two. Only the English type names are checked. Three of the five footer totals are never checked. Nobody checks that a second search over a period with no sales clears the grid and footer, or that another store's rows come back alone. The tests should cover these cases, so that a regression in date bounds, language, totals or refreshing fails a test.

The test class opens the report form once per test, in its constructor. It fills PB_DuzonLink with five rows and drives a search through the private controls. The Search helper always sets the range to 1 to 31 March 2025. StoreRows deliberately places S200 at 23:30 on the 31st and S400 at midnight on 1 April, one on each side of the end boundary, with S300 on 28 February before the start. With the range fixed, the only checks on those boundaries are that T01 comes back with exactly two rows, coded ABS100 and ABS200. A form that dropped S200 but let S400 in would still show two rows. The codes would then differ, but the reason would not be obvious.

The constructor sets UseLanguageField to "ENG", and StoreRows writes both ENG and KOR names into PB_InOutType. Only the English names "Sale" and "Return" are ever asserted. The Korean rows are set up and never read. The marked-row colour is also checked only under English. If the form marked rows by comparing the display name with "Return" instead of the stored type code, no test would notice.

The footer assertions cover "Total Amount" and "Tax" only. The grid has five money columns: Amount, Tax, TotalAmount, PaymentCash1 and PaymentCardTotal1, headed "Total Amount", "Tax", "Total", "Cash" and "Credit Card". The formatted cell value is likewise checked only for Amount. AddRow makes the other values easy to predict: tax is a tenth of the amount, the total is 1.1 times it, and everything is cash with no card. So these checks are cheap to add.

No test covers a search that finds nothing after one that found rows, and none covers a store other than T01. The no-store test shows that an early refusal keeps the old rows. Nothing shows that a real query replaces them with an empty table and resets the footer to zero.

To reach the date cases, Search has to take a range. I keep the two-argument Search exactly as it is and make it forward to a four-argument overload with 1 and 31 March 2025. Every existing call keeps its meaning, and a test that needs another period passes its own dates. Making the dates nullable optional parameters would also work. An explicit overload keeps the March default visible in one place, though, and needs no null handling.

The language case is the awkward one. The form may read UseLanguageField when it is built, or only when it queries, and I do not want the test to depend on which. So the field `form` stops being readonly. The opening code moves out of the constructor into an Open method, and a Reopen method closes the current form, sets the language and opens a new one. The language is set before the new form exists, so both readings are covered. Closing the old form removes it from Application.OpenForms, so Dispose still closes only what is open. The constructor still sets "ENG" at the start of every test, so a Korean test cannot leak its language into the next one. The Field helper reads `form` on each call, so after a reopen it finds the new form's controls.

The Korean test reopens under "KOR", searches T01 with no extra code and expects "매출" and "반품" in InOutTypeName. I also check that everything else is unchanged: S100 stays S100, the second row's Amount still formats as 2000 in N2, and the second row still has MarkedRowColor. That last check pins marking to the 02 code rather than to the English name. I leave the footer out of this test, because its labels come from column headers that may themselves be translated.

For the boundaries, a Theory with single-day ranges reads more clearly than one test per edge. 28 February should give only S300, 1 March only S100 at 10:00, 31 March only S200 at 23:30, and 1 April only S400 at midnight. Each of those days holds exactly one T01 row, so every case expects one row and a known code. The 31 March case pins the end date as covering the whole day up to 23:30. The 1 April case pins the start date as inclusive from midnight. I pass year, month and day as integers in InlineData and build the DateTime in the test. That avoids parsing date strings and needs no new import for culture handling.

The existing search test gets sharper checks on the second row and on the footer. Cell(1, "Tax") should be 200 in N2, TotalAmount 2200, PaymentCash1 2000 and PaymentCardTotal1 0, all in N2. The footer should also read "Total " followed by 3300 in N1, "Cash " with 3000 and "Credit Card " with 0, alongside the existing "Total Amount" and "Tax" checks. With en-US formatting, "Total 3,300.0" is not a substring of "Total Amount 3,000.0", so the shorter label cannot match the wrong total. The comment above these asserts currently mentions only amounts and tax, so I rewrite it to list all five sums.

A separate test searches T02 over March and expects exactly one row, S500, with a footer of "Total Amount " plus 9000 in N1. This is the counterpart of S500 being excluded from T01: the store filter has to select as well as exclude.

The empty-result test first searches T01 over March, which gives two rows and sums of 3000. It then searches T01 over January 2025, where StoreRows leaves no T01 rows, because it deletes all of that store's rows first. The grid should then show zero rows, and the footer should read "Total Amount " plus 0 in N1 and "Tax " plus 0 in N1. Neither string is a substring of the earlier "3,000.0" or "300.0" text, so a stale footer fails. I do not assert a notice for an empty result, because nothing here says the form raises one.

The refused-login test currently checks only the notice text. The grid starts with the empty table it binds when first shown, and a failed connection should not put rows into it. So I also assert zero rows there. This is a small strengthening, and it would catch a partial or stale table being bound after an error.

Concrete inputs behave like this. Today `Search("T01", "AB")` can only query March and yields ABS100 and ABS200 with a footer of 3,000.0 and 300.0. Under the new lines it still does, and the footer is also checked for 3,300.0, 3,000.0 and 0.0. A single-day search on 31 March, which cannot be expressed today, yields one row, S200. A January search after the March one yields zero rows and a footer reading 0.0.

No existing assertion is loosened or removed. The header comment still says the range is a fixed March 2025 range, which becomes false, so I rewrite it. It now says the range is all of March unless a test names another, and that a test needing another display language reopens the form after changing it. The remarks about reflection on field names and about Dispose closing every open form still hold and stay.

@@ -1,11 +1,12 @@
 /*
  * Drives the report form from end to end. Each test sets the login formats and a MariaDB access
  * layer, opens the form and shows it, then fills PB_DuzonLink with known rows. It sets the store,
- * the code and a fixed March 2025 range through the form's private fields and clicks the command
- * bar's button. Finally it reads the bound DataGridView, its footer label and the newest notice
- * window. The private controls are found by reflection on their field names, so those names must
- * match the form's fields. Dispose closes every open form, notices included, so windows do not
- * carry over between tests.
+ * the code and a date range, all of March 2025 unless a test names another, through the form's
+ * private fields and clicks the command bar's button. Finally it reads the bound DataGridView, its
+ * footer label and the newest notice window. A test that needs another display language reopens
+ * the form after changing it. The private controls are found by reflection on their field names,
+ * so those names must match the form's fields. Dispose closes every open form, notices included,
+ * so windows do not carry over between tests.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     /// text must stay in this string.
     /// </summary>
     private const string Backoffice = "Server=localhost;Database=backoffice;User ID=report;Password=report";
-    private readonly frmDuzonLinkReport form;
+    // Not readonly, because a test that changes the display language reopens the form.
+    private frmDuzonLinkReport form;
 
     public ReportTests()
     {
@@ -35,11 +37,25 @@
         Retail.Object.LoginSystem.Instance.PricePoint = "N2";
         Retail.Object.LoginEmployee.Instance.UseLanguageField = "ENG";
         Retail.DataLayer.VarDataLayer.AccessBackoffice = new Retail.DataAccess.MariaDbAccessLayer(Backoffice);
+        Open();
+    }
+
+    private void Open()
+    {
         form = new frmDuzonLinkReport();
         // Showing the form and pumping messages lets the grid bind an empty table on becoming
         // visible, so the columns and footer exist before any search.
         form.Show();
         Application.DoEvents();
+    }
+
+    private void Reopen(string language)
+    {
+        // The language is set before the new form is built, so it applies whether the form reads
+        // it when it opens or when it searches. The constructor sets ENG again for the next test.
+        form.Close();
+        Retail.Object.LoginEmployee.Instance.UseLanguageField = language;
+        Open();
     }
 
     public void Dispose()
@@ -107,11 +123,16 @@
 
     private void Search(string store, string inCode)
     {
+        Search(store, inCode, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31));
+    }
+
+    private void Search(string store, string inCode, DateTime start, DateTime end)
+    {
         Field<ucCommandBarExt>("ucCommandBarExt1").StoreCode = store;
         Field<UTextBox>("txtInCode").Text = inCode;
         ucDateBetween range = Field<ucDateBetween>("ucDateBetween1");
-        range.StartDate = new DateTime(2025, 3, 1);
-        range.EndDate = new DateTime(2025, 3, 31);
+        range.StartDate = start;
+        range.EndDate = end;
         // The first Button found in the command bar is its Search button. Pumping messages
         // afterwards lets the grid and any notice window update.
         Find<Button>(Field<ucCommandBarExt>("ucCommandBarExt1")).PerformClick();
@@ -159,17 +180,43 @@
         Assert.Equal("ABS200", Cell(1, "IN_CODE"));
         Assert.Equal("Sale", Cell(0, "InOutTypeName"));
         Assert.Equal("Return", Cell(1, "InOutTypeName"));
-        // The footer is expected to sum the two March rows: amounts 1000 + 2000 = 3000 and tax 100
-        // + 200 = 300, both in N1.
+        // Every money cell is expected in N2. The footer is expected to sum the two March rows, all
+        // in N1: amounts 1000 + 2000 = 3000, tax 100 + 200 = 300, totals 1100 + 2200 = 3300, cash
+        // 1000 + 2000 = 3000 and card 0.
         Assert.Equal(2000m.ToString("N2"), Cell(1, "Amount"));
+        Assert.Equal(200m.ToString("N2"), Cell(1, "Tax"));
+        Assert.Equal(2200m.ToString("N2"), Cell(1, "TotalAmount"));
+        Assert.Equal(2000m.ToString("N2"), Cell(1, "PaymentCash1"));
+        Assert.Equal(0m.ToString("N2"), Cell(1, "PaymentCardTotal1"));
         Assert.Contains("Total Amount " + 3000m.ToString("N1"), Footer);
         Assert.Contains("Tax " + 300m.ToString("N1"), Footer);
+        Assert.Contains("Total " + 3300m.ToString("N1"), Footer);
+        Assert.Contains("Cash " + 3000m.ToString("N1"), Footer);
+        Assert.Contains("Credit Card " + 0m.ToString("N1"), Footer);
         Assert.NotEqual(UGridControl.MarkedRowColor, Grid.Rows[0].DefaultCellStyle.BackColor);
         // Only the second row, the 02 (Return) row, is expected to have the marked color.
         Assert.Equal(UGridControl.MarkedRowColor, Grid.Rows[1].DefaultCellStyle.BackColor);
     }
 
     [Fact]
+    public void KoreanLoginShowsKoreanTypeNamesAndKeepsTheMarks()
+    {
+        StoreRows();
+        Reopen("KOR");
+        Search("T01", "");
+
+        Assert.Equal(2, Grid.Rows.Count);
+        Assert.Equal("매출", Cell(0, "InOutTypeName"));
+        Assert.Equal("반품", Cell(1, "InOutTypeName"));
+        // Only the names follow the language: codes, amounts and the marked 02 row stay as they
+        // are under ENG.
+        Assert.Equal("S100", Cell(0, "IN_CODE"));
+        Assert.Equal(2000m.ToString("N2"), Cell(1, "Amount"));
+        Assert.NotEqual(UGridControl.MarkedRowColor, Grid.Rows[0].DefaultCellStyle.BackColor);
+        Assert.Equal(UGridControl.MarkedRowColor, Grid.Rows[1].DefaultCellStyle.BackColor);
+    }
+
+    [Fact]
     public void EmptyAdditionalCodeLeavesTheSupplierCodeAsStored()
     {
         StoreRows();
@@ -177,6 +224,49 @@
         Search("T01", "  ");
 
         Assert.Equal("S100", Cell(0, "IN_CODE"));
+    }
+
+    [Theory]
+    [InlineData(2025, 2, 28, "S300")]
+    [InlineData(2025, 3, 1, "S100")]
+    [InlineData(2025, 3, 31, "S200")]
+    [InlineData(2025, 4, 1, "S400")]
+    public void SingleDayRangeShowsOnlyThatDaysRow(int year, int month, int day, string expected)
+    {
+        StoreRows();
+        // Each of these days holds exactly one T01 row. S200 at 23:30 checks that the end date
+        // covers the whole day, and S400 at midnight checks that the start date includes it.
+        DateTime date = new DateTime(year, month, day);
+        Search("T01", "", date, date);
+
+        Assert.Equal(1, Grid.Rows.Count);
+        Assert.Equal(expected, Cell(0, "IN_CODE"));
+    }
+
+    [Fact]
+    public void SearchShowsOnlyTheChosenStoresRows()
+    {
+        StoreRows();
+        // T02 has only S500 in March, so none of T01's rows may appear.
+        Search("T02", "");
+
+        Assert.Equal(1, Grid.Rows.Count);
+        Assert.Equal("S500", Cell(0, "IN_CODE"));
+        Assert.Contains("Total Amount " + 9000m.ToString("N1"), Footer);
+    }
+
+    [Fact]
+    public void SearchWithNoMatchingRowsClearsTheGridAndFooter()
+    {
+        StoreRows();
+        // The first search fills two rows summing to 3000. The second, over January, matches
+        // nothing, so the rows are expected to go and the totals to return to 0.
+        Search("T01", "");
+        Search("T01", "", new DateTime(2025, 1, 1), new DateTime(2025, 1, 31));
+
+        Assert.Equal(0, Grid.Rows.Count);
+        Assert.Contains("Total Amount " + 0m.ToString("N1"), Footer);
+        Assert.Contains("Tax " + 0m.ToString("N1"), Footer);
     }
 
     [Fact]
@@ -201,5 +291,7 @@
         Search("T01", "");
 
         Assert.Contains("Access denied", Notice());
+        // The grid keeps the empty table it bound on opening.
+        Assert.Equal(0, Grid.Rows.Count);
     }
 }
